When the world detail view is given a different world while the info tab is open, it stays on the info tab, so the new world's preview is hidden until the user switches back by hand. A different world should open on its preview tab straight away, without a transition. Setting the same world again should leave the user's chosen tab alone.

SetData stores the incoming WorldData in _worldData and calls Init on the view model, and neither step looks at which tab is open. The tab state lives separately in _isContainerPreview and _isSwitching, so it carries over from whatever the user last did. Say world "a" is shown with the info tab open and SetData arrives with world "b". Today the view model is refilled with "b", but _isContainerPreview stays false and the user lands on the info text of a world whose preview they have not seen.

The natural moment to decide is just before _worldData is overwritten, because the previous world's id is still available there. I compare the two ids and treat a null _worldData as "no previous world", so the very first call resets nothing. With "a" then "b" the comparison is true and the view returns to preview. With "a" then "a" it is false, and someone reading the info tab during a refresh is not thrown off it. Two other components fetch this controller from a world detail window, and both probably go through SetData, so keeping its signature means they need no change.

I considered simply switching on the preview toggle and letting the normal animation run. That would slide the new world's info out of view while its preview fades in, and SwitchContainer returns immediately while _isSwitching is true, so a world arriving in the middle of a transition could be left on the wrong tab. Snapping is more predictable: kill the tweens on both canvas groups and both rects, restore the stored positions, set the alphas and active states, and unlock the toggles. Killing a tween without completing it skips its OnComplete, so the method has to clear _isSwitching and restore interactable itself. The comments that say the lock lasts until the slide completes need the extra case added.

Order matters around the toggles. _isContainerPreview has to be true and _isSwitching false before isOn changes, so that the preview toggle's handler, which should only start a switch when preview is not already the target, merely recolours its label. I turn the info toggle off explicitly too, since I would rather not depend on the two sharing a toggle group. SetData may also run before the canvas groups have been looked up. In that case there is nothing to snap, and the method leaves the initial setup to establish the starting tab. If preview is already showing and no transition is running, it returns early as well.

A test should pin down four cases: info open and a different id gives preview active at alpha 1 with info inactive; info open and the same id stays on info; a different id during a transition in either direction ends on preview at its stored position with both toggles interactable; and a call before setup does not throw. After a reset, turning the info toggle on should still animate normally, which shows that the lock really was released.

@@ -55,8 +55,9 @@
         private CanvasGroup          _canvasGroupContainerPreview;
         private CanvasGroup          _canvasGroupContainerInfor;
         /// <summary>
-        /// Set from the start of SwitchContainer until the incoming tab's slide completes; both
-        /// toggle handlers and SwitchContainer itself do nothing while it is true.
+        /// Set from the start of SwitchContainer until the incoming tab's slide completes or
+        /// ResetToPreviewTab cuts it short; both toggle handlers and SwitchContainer itself start
+        /// no switch while it is true.
         /// </summary>
         private bool                 _isSwitching = false;
         /// <summary>
@@ -364,8 +365,16 @@
             if (worldData == null) return;
             _onClosed = onClosed;
 
+            // Compared before _worldData is replaced; a refresh of the same world keeps the tab.
+            var isDifferentWorld = _worldData != null && _worldData.WorldId != worldData.WorldId;
+
             _worldData = worldData;
             _worldDetailViewModel.Init(worldData);
+
+            if (isDifferentWorld)
+            {
+                ResetToPreviewTab();
+            }
 
             if (_detailsCts != null)
             {
@@ -494,10 +503,41 @@
             }
         }
         /// <summary>
+        /// Returns to the preview tab at once, without animating, and ends any switch in progress.
+        /// Does nothing before Start has set up the containers, or when preview is already at rest.
+        /// </summary>
+        private void ResetToPreviewTab()
+        {
+            if (_canvasGroupContainerPreview == null || _canvasGroupContainerInfor == null) return;
+            if (_isContainerPreview && !_isSwitching) return;
+
+            DOTween.Kill(_canvasGroupContainerPreview);
+            DOTween.Kill(_canvasGroupContainerInfor);
+            DOTween.Kill(_containerPreviewRect);
+            DOTween.Kill(_containerInforRect);
+
+            _containerPreviewRect.anchoredPosition = _containerPreviewPos;
+            _containerInforRect.anchoredPosition = _containerInforPos;
+            _canvasGroupContainerPreview.alpha = 1f;
+            _canvasGroupContainerInfor.alpha = 0f;
+            _uiContainerPreview.SetActive(true);
+            _uiContainerInfor.SetActive(false);
+
+            // The flags are settled before the toggles change, so the toggle handlers only recolour
+            // their labels and start no switch.
+            _isContainerPreview = true;
+            _isSwitching = false;
+            _uiTogglePreview.interactable = true;
+            _uiToggleInfor.interactable = true;
+            _uiTogglePreview.isOn = true;
+            _uiToggleInfor.isOn = false;
+        }
+
+        /// <summary>
         /// Both tabs animate for 0.2 s with InOutQuad. With moveOffset -20, the old tab fades out
         /// while sliding to 20 units left of its start. The new tab is placed 20 units right of its
         /// start, at newStartPos.x + 20, and slides back while fading in. Both toggles stay locked
-        /// until the new tab's slide completes.
+        /// until the new tab's slide completes or ResetToPreviewTab cuts it short.
         /// </summary>
         private void SwitchContainer(
             GameObject oldTab, GameObject newTab,
